The ribbon customization always moves exactly two action categories, "Filters" and "FullTextSearch", into the ribbon page header, and there is no way to change that. An application that wants to keep the filter combo in its ribbon group, show only the search box, or lift another category such as a custom view switcher into the header has to copy the whole class. Callers should be able to say which categories go to the page header and in what order. Creating the object the way it is created today must keep the current behaviour.

Today the template handler looks up two action containers from the `IActionControlsSite`, one for "Filters" and one for "FullTextSearch". It passes each to `MoveActionsToRibbonPageHeader`, then places the logo. The two category names are string literals inside the handler, written as two nearly identical blocks. The header comment at the top of the file describes exactly that fixed pair. The class has only a parameterless constructor and no settings, so nothing outside the class can influence which containers end up in the header.

The hard-coding is the real gap. `MoveActionsToRibbonPageHeader` already works for any category: it takes any `IActionControlContainer`, checks that it is a `BarLinkActionControlContainer`, unlinks its `BarContainerItem` from every ribbon page group and adds one link to `PageHeaderItemLinks`. Only the handler ties it to two names. A list of category names that the handler walks over removes the duplication and makes the set configurable, with no change to the moving logic.

I will expose the list as a public `IList<string>` property with only a getter, created in the constructor, and add a constructor that takes the categories as a `params string[]`. The existing parameterless constructor chains to the new one with "Filters" and "FullTextSearch" in that order. Both call sites in the program build the object with `new WinAppExtra()` and then call `AttachToWinApplication`, so they keep today's result. Overload resolution picks the parameterless constructor over the params one in its expanded form, so there is no ambiguity. The list is mutable, so a caller can also add or remove categories after construction.

I considered adding a second parameter to `AttachToWinApplication` instead. That method only subscribes the handler, and the categories are read later, when each template is customized. So the setting belongs to the object, next to the logo behaviour, not to the subscription call. The handler reads `PageHeaderActionCategories` every time it runs. A change made after attaching therefore affects templates created afterwards and leaves already customized forms alone. I will say so in the property's doc comment. Copying the list into a private array at attach time would be less surprising in one way, but it would make the mutable property misleading.

Order matters. `PageHeaderItemLinks.Add` appends, so the header shows the containers in the order they are moved. Walking the list in order therefore gives callers control over the left-to-right order in the header. The default order matches the present code, which moves Filters first and then FullTextSearch. I will extend the comment in the move method to say that the link is appended and that order follows the move order, since that now matters to callers.

Duplicates are the one edge case the loop creates. If a caller lists "Filters" twice, the first pass unlinks the item from the groups and adds a header link. The second pass finds no group links to remove but still calls `PageHeaderItemLinks.Add`, so the header would show the item twice. I will iterate over `PageHeaderActionCategories.Distinct()`, which keeps the first occurrence and its position. Comparison stays exact and case-sensitive, the same `==` test on `ActionCategory` as today. An empty list moves nothing and leaves every container in its ribbon group, but the logo is still placed, because `PlaceRibbonLogo` stays outside the loop. Passing a null array to the new constructor fails inside `new List<string>(...)` with an `ArgumentNullException`, which is enough; I won't add a separate guard.

The existing comment about missing categories still holds. `FirstOrDefault` returns null, the type test in the move method fails, and nothing happens for that name. I will keep it inside the loop. The double-attach remark on `AttachToWinApplication` is still true and needs no change. The file header comment names the two categories as the fixed set, so I will reword it: the configured categories move, and Filters and FullTextSearch are the default. Nothing else in the file changes. The logo resource name, size mode and padding stay exactly as they are.

Here are two concrete cases. With `new WinAppExtra()` on a view template whose site has both containers, the present code produces a header with the Filters item followed by the FullTextSearch item and removes both from their groups. The new code walks the default list and produces the same two links in the same order. With `new WinAppExtra("FullTextSearch")`, there is today no equivalent. Under the new code only the search container is unlinked from its group and added to the header, while the Filters combo stays in its ribbon page group.

A third case covers the dedupe. `new WinAppExtra("FullTextSearch", "Filters", "FullTextSearch")` gives the header the search item first and the filter item second, each exactly once. Without `Distinct()` it would gain a second search link.

A test should pin down four things. The parameterless constructor yields a header with exactly the Filters and FullTextSearch containers in that order. A custom single-category list moves only that container and leaves the other linked in its group. Duplicated names produce a single header link. An empty list leaves `PageHeaderItemLinks` untouched while the ribbon still gets the logo. The new code needs `System.Collections.Generic` for `IList<string>` and `List<string>`; `Distinct` comes from `System.Linq`, which the file already imports.

@@ -1,12 +1,14 @@
 /*
  * Customizes the ribbon of the DevExpress XAF Windows application. Once AttachToWinApplication has
  * run, every application window or view template that is both a RibbonForm and an action-controls
- * site is changed. Its Filters and FullTextSearch action containers move from the ribbon page
- * groups into the ribbon's page header area. An SVG logo is also placed in the ribbon's empty
+ * site is changed. The action containers of the configured categories (Filters and FullTextSearch
+ * unless the caller names others) move from the ribbon page groups into the ribbon's page header
+ * area, in the order the categories are listed. An SVG logo is also placed in the ribbon's empty
  * area. Other template contexts and non-ribbon templates are left alone.
  */
 namespace Bramelin.ERP.Win
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.ExpressApp;
@@ -22,8 +24,21 @@
 
     public class WinAppExtra
     {
+        /// <summary>
+        /// The action categories whose containers move into the ribbon page header, in the order
+        /// they appear there. Repeated names are moved once. The list is read each time a template
+        /// is customized, so changes affect templates created afterwards.
+        /// </summary>
+        public IList<string> PageHeaderActionCategories { get; }
+
         public WinAppExtra()
+            : this("Filters", "FullTextSearch")
         {}
+
+        public WinAppExtra(params string[] pageHeaderActionCategories)
+        {
+            PageHeaderActionCategories = new List<string>(pageHeaderActionCategories);
+        }
 
         /// <summary>
         /// Each call adds one more handler, so calling it twice runs the customization twice for
@@ -40,15 +55,14 @@
             {
                 if (e.Template is RibbonForm ribbonForm && ribbonForm is IActionControlsSite actionControlsHolder)
                 {
-                    var actionControlContainer 
-                        = actionControlsHolder.ActionContainers.FirstOrDefault(x => x.ActionCategory == "Filters");
-                    // If a category is missing, FirstOrDefault yields null. The type test in
-                    // MoveActionsToRibbonPageHeader then fails, and nothing moves.
-                    MoveActionsToRibbonPageHeader(ribbonForm, actionControlContainer);
-                    
-                    actionControlContainer 
-                        = actionControlsHolder.ActionContainers.FirstOrDefault(x => x.ActionCategory == "FullTextSearch");
-                    MoveActionsToRibbonPageHeader(ribbonForm, actionControlContainer);
+                    foreach (var actionCategory in PageHeaderActionCategories.Distinct())
+                    {
+                        var actionControlContainer 
+                            = actionControlsHolder.ActionContainers.FirstOrDefault(x => x.ActionCategory == actionCategory);
+                        // If a category is missing, FirstOrDefault yields null. The type test in
+                        // MoveActionsToRibbonPageHeader then fails, and nothing moves.
+                        MoveActionsToRibbonPageHeader(ribbonForm, actionControlContainer);
+                    }
 
                     PlaceRibbonLogo(ribbonForm.Ribbon);
                 }
@@ -73,8 +87,9 @@
             if (actionControlContainer is BarLinkActionControlContainer)
             {
                 var barContainerItem = ((BarLinkActionControlContainer) actionControlContainer).BarContainerItem;
-                // Removes the container's link from every group on every page, then adds one link
-                // to the page header. The item ends up shown only in the header.
+                // Removes the container's link from every group on every page, then appends one link
+                // to the page header, so containers appear there in the order they are moved. The
+                // item ends up shown only in the header.
                 foreach (RibbonPage ribbonPage in ribbonForm.Ribbon.Pages)
                 {
                     foreach (RibbonPageGroup ribbonPageGroup in ribbonPage.Groups)
